The level driver can only advance time in seconds, rounded to whole 0.02 s frames. A script cannot run exactly one frame or a set number of frames, or try a different frame length. Add a command for that, and list it in the usage text.

Today the only command that advances time without pressing a key is "wait S". It multiplies the seconds by 50, rounds with Math.Round, and runs that many frames of 0.02 s. "key" runs exactly one frame, but only after pressing a key. So a script that wants to step frame by frame has to express frames as seconds. It then depends on float parsing and rounding. For example, "wait 0.005" becomes 0.25 frames, which rounds to 0, so nothing runs. There is also no way at all to drive the scripts with any frame time other than 0.02 s, even though Engine.Frame already takes the delta as an argument.

I prefer a separate command to changing "wait". A "wait" with a frame suffix or an extra argument would muddle its meaning and could change what existing scripts and tests get from "wait 4" or "wait 0.98". A new "step" case stays in Run's switch beside the others and returns Status() like every other command. "step" alone runs one frame of 0.02 s. "step N" runs N such frames. "step N DT" runs N frames of DT seconds each. So "step 3 0.1" runs three frames of 0.1 s, and a countdown such as timer.timeLeft should probably fall by about 0.3. "step 50" behaves the same as "wait 1".

Bad input follows the existing pattern. int.Parse or float.Parse throws, Main catches it and prints the message with the usage. A zero or negative count runs no frames, because the loop counts down while it is above 0. The local variables declared in the case must not clash with others in the switch's shared scope. method, result and shown are already taken, so I use frames and delta.

The usage text also gains the new command. That is visible wherever it is printed: for unknown commands from Run, and after errors in Main. A test should pin down three things. "step" with no argument leaves the scene one frame further on. "step 50" matches "wait 1". A larger DT speeds timer.timeLeft down accordingly.

@@ -22,7 +22,7 @@
 	/// Build builds only these scenes, and Main's loop stops once any other scene is loaded.
 	/// </summary>
 	static readonly string[] scenes = { "AnimalLevel", "CarLevel", "TrainLevel" };
-	const string usage = "usage: wait S | key Escape | click NAME [N] | enter NAME | exit NAME | show NAME";
+	const string usage = "usage: wait S | step [N [DT]] | key Escape | click NAME [N] | enter NAME | exit NAME | show NAME";
 
 	/// <summary>Stores the level and car as the main menu would, and loads AnimalLevel.</summary>
 	public static void Load(int level, int car, string mode) {
@@ -137,6 +137,15 @@
 				for (int i = (int)Math.Round(float.Parse(name) * 50); i > 0; i--)
 					Engine.Frame(0.02f);
 				break;
+			case "step":
+				// Runs an exact number of frames, where wait rounds seconds to whole frames:
+				// "step" alone runs one frame of 0.02 s, "step 3" runs three, and "step 3 0.1"
+				// runs three frames of 0.1 s each. A count of 0 or less runs no frame.
+				int frames = name == "" ? 1 : int.Parse(name);
+				float delta = words.Length > 2 ? float.Parse(words[2]) : 0.02f;
+				for (int i = frames; i > 0; i--)
+					Engine.Frame(delta);
+				break;
 			case "key":
 				// One frame follows the press, because the key is cleared after that frame's
 				// Updates.
